The text pop tween only moves in a straight line: every grow, shrink and bounce-back runs at constant speed, so a number popping up over a character's head looks mechanical. There is no way to give it an ease-in, ease-out or a small overshoot past the big size. I want designers to be able to shape the grow tween and the shrink tween separately from the inspector, including curves that overshoot. A component with no curve set, such as one added from code at runtime, must keep today's linear timing exactly.

Today, Update keeps two nearly identical branches chosen by growing. Each checks curTimer against its own duration (GrowTime or ShrinkTime), advances curTimer by Time.deltaTime, and picks a goal scale. The goal is defaultScale unless goalState equals the branch's own target, Big for growing and Small for shrinking, in which case it is defaultScale times BigScale or SmallScale. Each branch then sets ToTrans.localScale to Vector3.Lerp(startScale, goalScale, curTimer / duration). The progress value is the raw time fraction, so the scale moves at constant speed, and Lerp clamps it, so the last frame, where curTimer overshoots the duration, lands exactly on the goal.

The missing piece is the shape of that motion. The ratio curTimer / duration goes straight into Lerp. There is no point between time and progress where an easing function could sit. Adding easing to the current layout means writing the same lookup twice, once per branch, next to the bounce blocks that are already written twice. Those two bounce blocks differ only in which duration and state they test, which scale they start from, and which way they flip growing.

So I merge both branches into one protected step method. It takes the duration, the curve, the end state the direction heads for, and that state's scale multiple. Update then only chooses between StepTween(GrowTime, GrowCurve, State.Big, BigScale) and StepTween(ShrinkTime, ShrinkCurve, State.Small, SmallScale). The bounce flip becomes growing = !growing. In the grow branch this gives false and in the shrink branch true, the same values the two blocks assign by hand now. The new start scale is defaultScale times endScale, which matches defaultScale * BigScale and defaultScale * SmallScale in the old blocks. The early exit reads curTimer >= duration, the exact negation of the old curTimer < duration guard, so a zero or negative duration still never enters the tween.

The easing itself comes from two public AnimationCurve fields, GrowCurve and ShrinkCurve. An AnimationCurve is what the inspector already edits well. It lets designers draw any shape, including overshoot, without me baking in a list of named easings. A small enum of easing types is the other obvious choice, but it would cover fewer shapes and would still need a formula per entry. Two curves rather than one is what the existing GrowTime and ShrinkTime already imply: the two directions are timed separately, so they should be shaped separately too. The way back from Big after a bounce runs in the shrinking direction, over ShrinkTime, so it uses ShrinkCurve. The way back up from Small uses GrowCurve. I document that on the fields and in the bounce comment, which moves into the step method and now names both curves.

The mapping lives in a static helper, Ease(curve, t). It clamps t with Mathf.Clamp01 first. If the curve is null or has no keys, it returns the clamped t. Otherwise it returns curve.Evaluate(t). The empty-curve case matters. The component is created with AddComponent from the survival level code, and only TextObj and ToTrans are set there, so the curve fields stay null. A serialized component with nothing drawn in the inspector probably holds an empty curve instead. Evaluate on an empty curve returns 0, which would freeze the scale at startScale, so both null and zero keys have to mean linear.

I switch from Vector3.Lerp to Vector3.LerpUnclamped. Lerp would clamp any eased value above 1 and cut off the overshoot that makes a curve worth having. Because Ease clamps the time before it evaluates, the linear fallback still gets exactly what Lerp got before. On the final frame curTimer / duration is above 1, Clamp01 brings it to 1, and LerpUnclamped with 1 returns goalScale. For a component with no curves, every frame therefore matches the old result.

Here is the linear case as a worked example. Take a default scale of (1,1,1), BigScale 1.2 and GrowTime 0.1, and call LerpState(State.Big, true). After 0.025 seconds the old code computes Lerp((1,1,1), (1.2,1.2,1.2), 0.25) = (1.05,1.05,1.05). The new code with GrowCurve null computes Ease(null, 0.25) = 0.25 and gives the same (1.05,1.05,1.05). On the frame where curTimer first reaches or passes 0.1, both give (1.2,1.2,1.2). The bounce then sets startScale to 1.2 times default, goalState to Default and growing to false. Over ShrinkTime the scale returns to (1,1,1), and neither version differs.

Now the same call with GrowCurve set to a symmetric ease-in-out from (0,0) to (1,1) with flat tangents. Its value at 0.25 is 3·0.25² − 2·0.25³ = 0.15625, so the scale at 0.025 seconds is 1 + 0.2·0.15625 ≈ 1.031. The text starts slowly and speeds up toward the middle. Suppose instead a curve peaks at 1.1 before it settles at 1. At the peak the scale is 1 + 0.2·1.1 = 1.22, above BigScale, and it returns to 1.2 by the end of GrowTime.

One edge case follows from this. A curve that does not end at 1 leaves the scale short of the goal or past it when the tween ends. With bounceBack, the next leg starts from defaultScale times endScale, not from the current scale, so that curve would jump at the turn. That is the same startScale assignment the bounce already makes. I keep it so linear behaviour does not change, and the field comment says the curve should end at 1.

The start-up quirk stays as it is. Before any call, startScale is zero, curTimer is zero and growing is false. The first ShrinkTime seconds therefore tween up from zero, and now they do it along ShrinkCurve. I update that comment in Update to say so rather than change the behaviour, since the pop-in from nothing is probably relied on when the label first appears.

LerpState and GoState need no changes. LerpState still resets curTimer, sets goalState and startScale, and picks growing, and the step method reads exactly those fields. GoState still snaps startScale and localScale without touching curTimer, so a running tween continues from the snapped scale and follows its curve from wherever its timer stands. The header comment gets a sentence on the two curves and the linear fallback. The summary on growing now says which curve each direction uses.

A test should pin three things down. First, with both curves null, scales sampled at fixed delta times through a grow, a shrink and a full bounce match Lerp of the raw time fraction, and each leg ends exactly on its goal. Second, a key-less curve behaves the same as null. Third, an overshooting GrowCurve pushes the scale above defaultScale times BigScale in mid-tween while the final frame still lands on it. A zero GrowTime should leave the scale untouched, as today.

@@ -1,9 +1,10 @@
 /*
  * Tweens ToTrans's scale between the default scale taken in Start and BigScale or SmallScale
  * multiples of it, while TextObj holds the shown text. LerpState starts a timed tween from the
- * current scale. With bounceBack, reaching Big or Small flips direction and tweens back to
- * default. GoState snaps the scale at once, and the three-argument LerpState snaps first and then
- * tweens.
+ * current scale. Growing tweens follow GrowCurve and shrinking tweens ShrinkCurve; a curve left
+ * null or without keys gives the plain linear tween. With bounceBack, reaching Big or Small flips
+ * direction and tweens back to default. GoState snaps the scale at once, and the three-argument
+ * LerpState snaps first and then tweens.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	public float ShrinkTime = 0.1f;
 	public float GrowTime = 0.1f;
 	
+	/// <summary>
+	/// Easing for growing tweens, read from 0 to 1 over GrowTime. It should start at 0 and end at 1;
+	/// values above 1 overshoot the goal scale. Null or without keys means linear.
+	/// </summary>
+	public AnimationCurve GrowCurve;
+	
+	/// <summary>
+	/// Easing for shrinking tweens over ShrinkTime, including the way back from Big after a bounce.
+	/// Null or without keys means linear.
+	/// </summary>
+	public AnimationCurve ShrinkCurve;
+	
 	protected float curTimer;
 	
 	protected Vector3 defaultScale;
@@ -33,7 +46,8 @@
 	protected State goalState;
 	
 	/// <summary>
-	/// Chooses the branch in Update: growing tweens over GrowTime, shrinking over ShrinkTime.
+	/// Chooses the direction in Update: growing tweens over GrowTime along GrowCurve, shrinking over
+	/// ShrinkTime along ShrinkCurve.
 	/// </summary>
 	protected bool growing;
 	
@@ -46,65 +60,68 @@
 	void Update () {
 		
 		// Before any call, startScale is zero and curTimer zero, so the first ShrinkTime seconds
-		// tween ToTrans up from zero to its default scale.
+		// tween ToTrans up from zero to its default scale along ShrinkCurve.
 		if (growing) {
-			
-			// Once the timer passes the limit, Update leaves the scale alone until LerpState
-			// resets curTimer.
-			if (curTimer < GrowTime) {
-				curTimer += Time.deltaTime;
-				
-				Vector3 goalScale = defaultScale;
-				
-				if (goalState == State.Big) {
-					goalScale = defaultScale * BigScale;
-				}
-				
-				ToTrans.localScale = Vector3.Lerp(startScale, goalScale, curTimer / GrowTime);
-				
-				// Bounce: once Big is reached, the tween switches to the shrink branch and starts
-				// from the Big scale back to default; e.g. BigScale 1.2 goes up to 1.2x in
-				// GrowTime, then back to 1x in ShrinkTime.
-				if (curTimer >= GrowTime && returnToDefault && goalState == State.Big) {
-					curTimer = 0;
-					growing = false;
-					
-					returnToDefault = false;
-					
-					goalState = State.Default;
-					
-					startScale = defaultScale * BigScale;
-				}
-			}
-			
+			StepTween(GrowTime, GrowCurve, State.Big, BigScale);
 		}
 		else {
-			
-			if (curTimer < ShrinkTime) {
-				curTimer += Time.deltaTime;
-				
-				Vector3 goalScale = defaultScale;
-				
-				if (goalState == State.Small) {
-					goalScale = defaultScale * SmallScale;
-				}
-				
-				ToTrans.localScale = Vector3.Lerp(startScale, goalScale, curTimer / ShrinkTime);
-				
-				if (curTimer >= ShrinkTime && returnToDefault && goalState == State.Small) {
-					curTimer = 0;
-					growing = true;
-					
-					goalState = State.Default;
-					
-					returnToDefault = false;
-					
-					startScale = defaultScale * SmallScale;
-				}
-			}
-			
+			StepTween(ShrinkTime, ShrinkCurve, State.Small, SmallScale);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Advances the running tween by one frame over duration, eased by curve. endState is the state
+	/// this direction heads for when it is not heading back to default, and endScale its multiple of
+	/// the default scale.
+	/// </summary>
+	protected void StepTween(float duration, AnimationCurve curve, State endState, float endScale) {
+		
+		// Once the timer passes the limit, Update leaves the scale alone until LerpState
+		// resets curTimer.
+		if (curTimer >= duration) {
+			return;
+		}
+		
+		curTimer += Time.deltaTime;
+		
+		Vector3 goalScale = defaultScale;
+		
+		if (goalState == endState) {
+			goalScale = defaultScale * endScale;
+		}
+		
+		// Unclamped so a curve that rises above 1 overshoots the goal scale; Ease itself keeps the
+		// time within 0 to 1, so the last frame of a linear tween still lands on the goal.
+		ToTrans.localScale = Vector3.LerpUnclamped(startScale, goalScale, Ease(curve, curTimer / duration));
+		
+		// Bounce: once Big or Small is reached, the tween switches direction and starts from that
+		// scale back to default; e.g. BigScale 1.2 goes up to 1.2x in GrowTime along GrowCurve,
+		// then back to 1x in ShrinkTime along ShrinkCurve.
+		if (curTimer >= duration && returnToDefault && goalState == endState) {
+			curTimer = 0;
+			growing = !growing;
+			
+			returnToDefault = false;
+			
+			goalState = State.Default;
+			
+			startScale = defaultScale * endScale;
+		}
+	}
+	
+	/// <summary>
+	/// Maps linear tween progress to eased progress. Progress is clamped to 0 to 1 first; a null
+	/// curve or one without keys gives the clamped progress back unchanged.
+	/// </summary>
+	protected static float Ease(AnimationCurve curve, float t) {
+		t = Mathf.Clamp01(t);
+		
+		if (curve == null || curve.length == 0) {
+			return t;
+		}
+		
+		return curve.Evaluate(t);
 	}
 	
 	public void LerpState(State goal, bool bounceBack) {
